The stop color dialog always lays out its editable color rows with a minimum height of 30, and nothing lets the user change that. A colorizer with many stops therefore gets a tall list that probably needs a lot of scrolling, even when the user only wants an overview.

Let the view offer a compact display of the rows that can be switched on and off while the dialog is open. It should take effect immediately, survive later refreshes and apply to fixed-stop colorizers as well. The dialog must still open with today's row height.

The row height in this dialog is a constant. CreateEditDialogInstructionSet hands DesiredMinimumInstructionRowHeight, which is 30, to whichever wrapper it builds, the fixed-stop one or the general one, together with a minimum control height of 200. No input reaches that choice, so a colorizer with three stops and one with forty get the same row minimum. Forty rows at 30 ask for at least 1200 units of height, which is more than most windows give, so the user probably ends up scrolling. At 20 the same forty rows ask for 800.

The smallest useful option is a boolean on the view model, CompactRows, that picks between the existing 30 and a second constant of 20. I considered exposing the height itself as a number, but then I would need bounds, a decision on what to do with nonsense values, and a control that fits a continuous range. Two fixed densities cover the need, and both numbers stay next to each other in the constants region. The value of 20 is a judgement: clearly denser than 30, yet probably still tall enough to hold a line of text and a color swatch.

The part that needs care is when the set is rebuilt. UpdateEditInstructionSet replaces it only if it is null or if Equals reports a difference from the current color bar instruction set. That comparison is against the source instructions, which probably know nothing about the dialog's row height. If the setter merely flipped a flag and called that method, the stops would be unchanged, Equals would most likely return true, and the rows would stay at 30 until the user happened to edit a stop. The switch would look broken.

So I separate the decision from the replacement. The two statements that create the set and raise the notification move into RebuildEditInstructionSet, which replaces without asking. UpdateEditInstructionSet keeps its condition and calls it when the condition holds, while the CompactRows setter calls it directly. I prefer this to widening the condition with a remembered row height, because that would put a second piece of state into a check that is purely about the stops. The comment above the condition speaks of the set in general, so I narrow it to what a refresh does.

Take a dialog whose stops do not change. Today the set is created with 200 and 30, and further calls to UpdateEditInstructionSet leave the same object in place. With the new lines the start is identical, because the flag defaults to false and MinimumInstructionRowHeight then yields 30. Setting CompactRows to true raises a notification for the property, creates a new set with 200 and 20, and raises one for EditDialogColorizerInstructionSet. If a stop changes afterwards, the conditional path goes through the same creation method, reads the flag again and still gets 20.

Assigning the value the flag already has returns early, so a two-way binding that writes back the same value neither replaces the set nor raises anything. The setter reads ColorBarInstructionSet from the working colorizer at the moment of the switch, so a stop change that has not yet been picked up is included in the rebuilt set. The control minimum of 200 is left alone, since it concerns the whole control and not the rows.

The dialog is constructed elsewhere with the facade, the working colorizer view model and the working colorizer, and that call needs no change because the option is a plain property. The view still needs a control bound to CompactRows before a user can reach it. The choice lives only as long as the dialog object; remembering it between openings would need a stored setting, which I leave out.

Tests should pin that the default gives a row minimum of 30, that switching on replaces the set and raises its notification even when the stops are equal, and that switching off returns to 30. They should also check that a rebuild caused by a stop change keeps 20 while compact, for both the fixed-stop and the general wrapper, and that setting the same value twice raises nothing the second time.

@@ -4,7 +4,8 @@
  * asks the facade for a refresh on every working-colorizer change. ProcessorRefresh rebuilds the
  * edit instruction set only when it differs, then re-announces whether dynamic controls show. Load
  * must run before Accept can do anything, because it creates the operation grouper and then
- * switches the active settings to custom.
+ * switches the active settings to custom. CompactRows is a display option that lowers the minimum
+ * row height; switching it rebuilds the edit instruction set at once, whether or not stops differ.
  */
 using System;
 using System.Windows.Input;
@@ -61,28 +62,59 @@
 
     public IEditColorizerDialogInstructionSet? EditDialogColorizerInstructionSet { get; private set; }
 
+    private bool _compactRows;
+
+    /// <summary>
+    /// Shows the instruction rows with a smaller minimum height, so more stops fit in the dialog.
+    /// Off by default.
+    /// </summary>
+    public bool CompactRows
+    {
+        get => _compactRows;
+        set
+        {
+            if (_compactRows == value)
+                return;
+
+            _compactRows = value;
+            RaisePropertyChanged(nameof(CompactRows));
+            // The stops are usually unchanged here, so the Equals check of a refresh would keep
+            // the set with the old row height.
+            RebuildEditInstructionSet(WorkingColorizerVm.ColorBarInstructionSet);
+        }
+    }
+
+    private double MinimumInstructionRowHeight => _compactRows
+        ? CompactMinimumInstructionRowHeight
+        : DesiredMinimumInstructionRowHeight;
+
     private void UpdateEditInstructionSet()
     {
         var currentInstructionSet = WorkingColorizerVm.ColorBarInstructionSet;
 
-        // The set is replaced only when Equals reports a difference, so a refresh with no change
+        // A refresh replaces the set only when Equals reports a difference, so one with no change
         // keeps the same object and raises no notification.
         if (EditDialogColorizerInstructionSet is null 
             ||
             !EditDialogColorizerInstructionSet.Equals(currentInstructionSet))
         {
-            EditDialogColorizerInstructionSet = CreateEditDialogInstructionSet(currentInstructionSet);
-            RaisePropertyChanged(nameof(EditDialogColorizerInstructionSet));
+            RebuildEditInstructionSet(currentInstructionSet);
         }
     }
 
+    private void RebuildEditInstructionSet(IColorBarInstructionSet currentInstructionSet)
+    {
+        EditDialogColorizerInstructionSet = CreateEditDialogInstructionSet(currentInstructionSet);
+        RaisePropertyChanged(nameof(EditDialogColorizerInstructionSet));
+    }
+
     private IEditColorizerDialogInstructionSet CreateEditDialogInstructionSet(IColorBarInstructionSet currentInstructionSet)
     {
         // Fixed-stop instruction sets get their own edit wrapper and every other kind uses the
-        // general one; both get the 200 and 30 minimum heights.
+        // general one; both get the same minimum control height and the row height CompactRows picks.
         return currentInstructionSet is ColorBarInstructionSetWithFixedStops fixedInstructionSet
-            ? new EditFixedColorizerDialogInstructionSet(fixedInstructionSet, DesiredMinimumControlHeight, DesiredMinimumInstructionRowHeight)
-            : new EditColorizerDialogInstructionSet(currentInstructionSet, DesiredMinimumControlHeight, DesiredMinimumInstructionRowHeight);
+            ? new EditFixedColorizerDialogInstructionSet(fixedInstructionSet, DesiredMinimumControlHeight, MinimumInstructionRowHeight)
+            : new EditColorizerDialogInstructionSet(currentInstructionSet, DesiredMinimumControlHeight, MinimumInstructionRowHeight);
     }
     
     /// <summary>
@@ -103,6 +135,7 @@
     
     private const double DesiredMinimumControlHeight = 200;
     private const double DesiredMinimumInstructionRowHeight = 30;
+    private const double CompactMinimumInstructionRowHeight = 20;
 
     #endregion
 
